The base find/replace actions silently accept enum values that do not exist. EnabledFindReplaceOptions stores any bits it is given, so a wrong cast only shows up later as an option that is missing from the view. FindNext returns without raising any event when the search direction is not a defined one, so the caller never learns that the search ended. Both should fail at once with an ArgumentOutOfRangeException, and a rejected options value must leave the current options in place. Every combination of defined options, including UpDown, and every defined direction must keep working as today.

Two members of AbstractFindReplaceActions take an enum value from outside and trust it completely. The setter of EnabledFindReplaceOptions assigns value to m_DefaultFindReplaceOptions without looking at it, and FindNext switches on arguments.Direction with cases for Up and Down only. In C# any number of the underlying type can be cast to an enum, so both members can receive a value that the enum never defined.

For the options, the damage is delayed. FindReplaceController evaluates the property with a bitwise AND against a single option. A bit that no option uses never matches in such a test, so it simply disappears there. The author of the wrong cast sees only that an expected option is not enabled, and nothing points back to the assignment that caused it.

For the direction, the damage is silence. FindNext in the base class has nothing to search, so its only result is the boundary event: start for Up, end for Down. With an undefined direction neither case matches and the method returns normally. A caller that relies on the boundary event to move on, as the find controller probably does, gets neither a result nor an error.

I want both members to throw an ArgumentOutOfRangeException. FindNext already answers a null argument with an ArgumentNullException, so throwing fits how this class treats bad arguments. The alternative for the options is to mask the unknown bits away in the setter. That would keep the stored value clean, but it would hide the mistake just as well as today, so I decide against it. For the same reason I do not map an unknown direction to Down, because that would report the end of the editor for a search nobody asked for.

The two checks cannot use the same technique. FindReplaceOptions is a flags enum, and Enum.IsDefined returns false for a combination that has no name of its own. The constructor default, WholeWordsOnly | MatchCase or 0x00C, is such a combination, so IsDefined would reject perfectly valid input. The options therefore need a mask of all defined bits, and the check has to look for anything outside it. A direction is a single value, so Enum.IsDefined is the right test there.

The mask has one trap. FindReplaceOptions.All sounds like the complete set, but it does not contain UpDown, which is 0x200. All is 0x1FC, and the full set of defined bits is 0x3FC. If I checked against All alone, a view that enables UpDown would suddenly fail. I combine All and UpDown in a private constant, DefinedFindReplaceOptions. Adding UpDown to All would be shorter, but it would change what every user of All gets, so All keeps its value and I only correct its summary, which claims that all options are enabled.

Take WholeWordsOnly combined with a cast 0x400, which gives 0x404. Under the present lines the setter stores 0x404, and an AND with any defined option other than WholeWordsOnly yields None. Under the new lines the check computes 0x404 & ~0x3FC, which is 0x400. That is not None, so the setter throws, and the message names 0x00000400 as the undefined part. Because the check runs before the assignment, the field still holds the previous options. In contrast, MatchCase | UpDown is 0x208, leaves nothing outside the mask, and is stored as before. None is also still accepted.

One kind of caller needs a closer look. Someone who assigns a bare complement such as ~FindReplaceOptions.UseWildCards, meaning everything except wildcards, passes 0xFFFFFFBF, which includes many undefined bits. That assignment works by accident today and will throw. The clean form is All & ~UseWildCards, which is 0x1BC and passes. The usual way of clearing one flag from the current options is also safe, because the AND with valid options never introduces new bits. I still have to check the rest of the program for a bare complement before this goes in.

For FindNext, suppose a caller builds a direction by casting 99, which I assume the enum does not define. Now the switch falls through without an event. Afterwards the method throws before the switch, with arguments as the parameter name and the offending direction as the actual value. Up and Down take the same cases as before. If SearchDirection has a further defined member, it passes the check and still raises no event. I keep that on purpose, because a defined value may be passed legitimately and I do not want to invent a meaning for it here. The comment above the switch has to say this precisely.

Derived classes are affected in different ways. TextEditorFindReplaceActions overrides FindNext and calls base.FindNext(arguments), so an undefined direction that reaches the base call now surfaces there as an exception. A class that overrides only the getter of EnabledFindReplaceOptions inherits the checked setter. A class that overrides the setter and does not call the base stays unchecked, which is acceptable, since such a class also decides for itself what it stores.

I put the two checks into small private static methods, so the setter and FindNext each stay readable and the messages have one home. The drawback of an explicit mask is that it has to follow the enum. A new option that is neither in All nor in the constant would be rejected by the setter. I record this in the remarks of FindReplaceOptions, because that is where somebody adds a new member.

A test needs a minimal derived class with a public constructor. It should assign None, All, UpDown and All | UpDown and read each value back. Then it should assign 0x001 and 0x400 through casts, expect ArgumentOutOfRangeException, and confirm that the earlier options are still returned. For FindNext it should pin exactly one start event for Up, exactly one end event for Down, and an exception with no event for an undefined direction. The null case should still give an ArgumentNullException, because the null test comes before the direction is read.

@@ -23,6 +23,12 @@
         /// </summary>
         private FindReplaceOptions m_DefaultFindReplaceOptions;
 
+        /// <summary>
+        /// Every option that FindReplaceOptions defines, which is 0x1FC | 0x200 = 0x3FC.
+        /// UpDown is named separately, because FindReplaceOptions.All does not contain it.
+        /// </summary>
+        private const FindReplaceOptions DefinedFindReplaceOptions = FindReplaceOptions.All | FindReplaceOptions.UpDown;
+
         #endregion
 
         #region Events
@@ -73,12 +79,20 @@
         /// Gets the currently enabled FindReplace options for the view.
         /// </summary>
         /// <remarks>Is needed in order to enable / disable specific options for specific views</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value contains bits that <see cref="FindReplaceOptions"/> does not define.
+        /// </exception>
         public virtual FindReplaceOptions EnabledFindReplaceOptions
         {
             get { return m_DefaultFindReplaceOptions; }
             // Setting the options does not raise FindReplaceOptionsChanged. Callers that change
             // them must call OnFindReplaceOptionsChanged.
-            set { m_DefaultFindReplaceOptions = value; }
+            set
+            {
+                // The check comes first, so a rejected value leaves the current options in place.
+                CheckFindReplaceOptions(value, nameof(value));
+                m_DefaultFindReplaceOptions = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -109,6 +123,8 @@
         #region Public Methods
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">The arguments are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The search direction is not a defined one.</exception>
         public virtual void FindNext(FindReplaceEventArgs arguments)
         {
             // Only FindNext rejects null arguments. FindFirst and FindLast pass null on to the
@@ -118,9 +134,12 @@
                 throw new ArgumentNullException(nameof(arguments));
             }
 
+            // Without this check an undefined direction would end the search without any event.
+            CheckSearchDirection(arguments.Direction, nameof(arguments));
+
             // The base view has nothing to search, so a search immediately reports the boundary in
-            // its direction: Up reports the start and Down reports the end. Any other direction
-            // raises no event.
+            // its direction: Up reports the start and Down reports the end. Any other defined
+            // direction raises no event.
             switch (arguments.Direction)
             {
                 case FindReplaceEventArgs.SearchDirection.Up:
@@ -242,10 +261,47 @@
         }
         #endregion
 
+        #region Argument checks
+        /// <summary>
+        /// Throws if the options contain bits that no find and replace option defines.
+        /// </summary>
+        /// <param name="options">The options to check.</param>
+        /// <param name="parameterName">The parameter name that the exception reports.</param>
+        private static void CheckFindReplaceOptions(FindReplaceOptions options, string parameterName)
+        {
+            // Enum.IsDefined does not help here, because it rejects unnamed combinations of flags.
+            FindReplaceOptions undefinedOptions = options & ~DefinedFindReplaceOptions;
+            if (undefinedOptions != FindReplaceOptions.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    options,
+                    "The value contains undefined find and replace options: 0x" + undefinedOptions.ToString("X"));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the search direction is not a defined one.
+        /// </summary>
+        /// <param name="direction">The direction to check.</param>
+        /// <param name="parameterName">The parameter name that the exception reports.</param>
+        private static void CheckSearchDirection(FindReplaceEventArgs.SearchDirection direction, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(FindReplaceEventArgs.SearchDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, direction, "The search direction is not defined.");
+            }
+        }
+        #endregion
+
         #region FindReplaceOptions enum
         /// <summary>
         /// define all options for the FindReplace options.
         /// </summary>
+        /// <remarks>
+        /// A new option also has to be part of DefinedFindReplaceOptions, either through All or by
+        /// name. Otherwise the setter of EnabledFindReplaceOptions rejects it.
+        /// </remarks>
         [Flags]
         public enum FindReplaceOptions
         {
@@ -290,7 +346,7 @@
             Scope = 0x100,
 
             /// <summary>
-            /// all options enabled
+            /// all options enabled, except for UpDown
             /// </summary>
             All = WholeWordsOnly | MatchCase | FindInSubStructures | FindInHiddenTexts | UseWildCards | UseRegularExpressions | Scope,
 
